The query structure tree always shows every selected field, every FROM source, every union part and every nested subquery. On a large query with several unions it is hard to find where a particular column or table is used. Let the calling code supply a search text so the returned tree holds only the fields, sources and subqueries whose captions contain all of its words, ignoring case, together with the nodes leading to them, opened so the hits can be seen. The requested query's own node always comes back. Active marks on remaining nodes must stay correct. Without a search text the tree must not change.

The processor builds the whole tree unconditionally. In ParseQuery, the result of ParseUnion(q) is added to the query's node, and then every entry of q.SubQueries is parsed and added. In the field loop the only test is whether the criterion is marked Select, and in the FROM loop every data source that is not a group becomes a node. Nothing the caller can say narrows this by content, so finding one column in a query with several subqueries and unions means opening node after node and reading.

What I want is a search text on the processor itself. The web handler creates the processor with the query builder and immediately calls ParseQuery on the builder's query, so a constructor parameter or a changed ParseQuery signature would be an awkward fit for an optional extra. A settable SearchText property leaves that call compiling as it is, and since it starts out unset, that caller gets the same tree as today.

The other obvious home would be the tree options object the constructor reads from the builder. I decide against it for two reasons. It is a type outside this file, and its values look like lasting view configuration, whereas a search text is something a user types and clears again. It belongs to one request for a tree, and the processor is about as short-lived as that.

The filtering has to happen while the tree is being built rather than afterwards. At build time I have the caption strings in hand: ExpressionString for a field, the built expression for a source, Caption for a query. Once they are inside a QueryStructureDto I would have to rely on reading the caption back and removing items from a finished node, and neither is something the present lines do. Testing the string just before creating the node avoids both.

For matching, I split the text on whitespace and require every word to occur somewhere in the caption, ignoring case. Captions here are expressions, so a user looking for Sum(od.Quantity * od.UnitPrice) can type "quantity price" and find it, which one literal substring would not allow. I compare ordinally, because these are mostly identifiers and the outcome should not depend on the server's culture. A null or blank text produces no words, and no words means no filtering at all.

Dropping leaves is only half of it. The field container is added to the result whether or not the loop put anything in it, and the FROM container is probably handled the same way. Left alone, a search would return a tree full of empty containers, which is no easier to read than the full one. So containers, union parts and union groups stay during a search only if they still have something beneath them. When no search is active they are all kept, including ones that are empty today.

Subqueries get one extra rule. A nested query is kept if something beneath it matched or if its own Caption matches, since looking for a query by name is as natural as looking for a table. Its contents are still filtered in that case, so a hit on the name alone gives a bare node. The node for the query passed to ParseQuery is always returned, even with no hits, because the method returns one object and the caller should not suddenly have to cope with null.

I deliberately do not match against the caption of a union part. That caption is the part's result SQL, so a word such as "select" would hit every part, and a word from a WHERE clause would keep a part in which no field or source explains the hit. A part is therefore kept only through its fields and sources. A source built from a derived table probably carries its inner SQL in its caption and will match on that, which I accept because it is the text the user sees on that node.

The active flags need care. For a union group, the flag is derived by looking at the children: the loop over childGroups checks child.Active, and a union part sets parentGroup.Active when it is the active one. If I pruned inside the recursive call, a nested group holding the active part could vanish before its parent had looked at it, and the parent would lose its mark merely because of the search text. So I prune only at the point of adding, and the loop still walks the unpruned childGroups. The flag on a query node comes from EqualOrOwner and does not depend on the children at all.

Expansion is the last piece. The field container takes its Expanded value from an option, so a search could return exactly the right nodes in a folded state. Rather than changing each of those assignments, I open nodes in UpdateEmptyReferences, which already visits each item and recurses into its children. It runs after the children are added, so by then only nodes worth opening are left. I open only nodes that have children and only during a search; otherwise the configured values stand.

Take a query with selected fields o.OrderID and c.City and sources captioned "o Orders" and "c Customers". Today both fields sit in the field container and both sources come back. With the search text "city", only c.City passes, because neither source caption contains that word. The FROM container ends up empty and is dropped, and the query node holds one field container, expanded, with one field in it. With "   " as the text there are no words, and both fields and both sources come back as they do now.

For the flags, take a union of two parts where the second is active, and a search word found only in a field of the first. Today the group holds both parts, with the second and the group marked active. With the search, the group holds only the first part, which is not active, while the group itself still is. That is the right reading: the active part lies in this group, it just is not among the hits.

A test should pin down the no-search case first: unset, null and blank text must all give the same tree as before, including empty containers and the configured Expanded values. Then come a field hit, a source hit inside a nested FROM group, a subquery found by name only, a search with no hits that returns a bare root, and words given in a different order and case. The active flag deserves its own case with a nested union group that is pruned while its parent keeps another part.

One limit is worth stating. Sections switched off in the tree options are probably never built, so their contents cannot be found either, and I think that is correct, because a hit with nothing to show would only confuse. The handler also has to pass a text before users of the web page see any of this. That is a separate step, and until it happens the page gets the tree it gets today.

@@ -4,6 +4,8 @@
  * Union parts expand into field and FROM nodes, and nested union groups into nodes of their own.
  * QueryStructureTreeOptions decides which sections appear, their captions and whether they start
  * expanded. Active flags mark the path to the builder's active subquery and union part.
+ * An optional SearchText narrows the tree to matching fields, FROM sources and subqueries,
+ * together with the nodes that lead to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     {
         private QueryStructureTreeOptions queryStructureTreeOptions;
         private QueryBuilder queryBuilder;
+        private string searchText;
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Text to look for in the captions of fields, FROM sources and subqueries. It is split at
+        /// white space, and a caption matches when it contains every word, ignoring case. While it
+        /// is null or blank, ParseQuery returns the complete tree.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+
+                // Split with an empty separator list splits at any white space.
+                searchWords = value == null
+                    ? new string[0]
+                    : value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return searchWords.Length > 0; }
+        }
 
         public QueryStructureProcessor(QueryBuilder queryBuilder)
         {
@@ -30,11 +58,16 @@
             QueryStructureDto result = new QueryStructureDto(q.Caption, q)
             {Active = EqualOrOwner(queryBuilder.ActiveSubQuery, q)};
 
-            result.Add(ParseUnion(q));
+            result.Add(RemoveEmptyNodes(ParseUnion(q)));
 
             foreach (SubQuery subquery in q.SubQueries)
             {
-                result.Add(ParseQuery(subquery));
+                QueryStructureDto child = ParseQuery(subquery);
+
+                // During a search a subquery stays if its own caption matches or if anything
+                // beneath it does. The node of q itself is always returned, even without hits.
+                if (MatchesSearch(subquery.Caption) || KeepInTree(child))
+                    result.Add(child);
             }
 
             // Runs after all children are added, so UpdateParentReferences sees each level's
@@ -57,9 +90,50 @@
             return a.OwnerSubQuery != null && EqualOrOwner(a.OwnerSubQuery, b);
         }
 
+        /// <summary>
+        /// Returns true if the caption contains every word of the search text. Without a search
+        /// text every caption matches.
+        /// </summary>
+        private bool MatchesSearch(string caption)
+        {
+            if (!IsSearching)
+                return true;
+
+            if (caption == null)
+                return false;
+
+            return searchWords.All(word => caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Decides whether a node that only holds other nodes belongs in the tree. During a search
+        /// it has to lead to at least one match; otherwise it is always kept, even when empty.
+        /// </summary>
+        private bool KeepInTree(QueryStructureDto node)
+        {
+            return !IsSearching || node.Items.Any();
+        }
+
+        /// <summary>
+        /// Leaves out the container nodes in which a search found nothing. Without a search text
+        /// all nodes are returned.
+        /// </summary>
+        private IEnumerable<QueryStructureDto> RemoveEmptyNodes(IEnumerable<QueryStructureDto> nodes)
+        {
+            return nodes.Where(node => KeepInTree(node)).ToList();
+        }
+
+        /// <summary>
+        /// Updates the parent references of the item and everything beneath it. During a search it
+        /// also opens each node that has children, whatever the tree options say, so that the
+        /// matches are not hidden in collapsed nodes.
+        /// </summary>
         private void UpdateEmptyReferences(Models.QueryStructureDto item)
         {
             item.UpdateParentReferences();
+
+            if (IsSearching && item.Items.Any())
+                item.Expanded = true;
 
             foreach (var childItem in item.Items)
             {
@@ -93,7 +167,7 @@
                 
                 for (int i = 0; i < u.CriteriaList.Count; i++)
                 {
-                    if (u.CriteriaList[i].Select)
+                    if (u.CriteriaList[i].Select && MatchesSearch(u.CriteriaList[i].ExpressionString))
                         allFields.Add(new QueryStructureDto(u.CriteriaList[i].ExpressionString, u.CriteriaList[i]));
                 }
                 allFields.Expanded = queryStructureTreeOptions.ExpandFieldsNodes;
@@ -134,7 +208,11 @@
                 if (unionGroup[index] is UnionGroup)
                 {
                     var childGroups = LoadUnionGroup((UnionGroup)unionGroup[index], "( )");
-                    parentGroup.Add(childGroups);
+
+                    // Only the added nodes are narrowed by a search. The loop below still looks at
+                    // the full list, so this group stays active when the nested group with the
+                    // active union part is left out.
+                    parentGroup.Add(RemoveEmptyNodes(childGroups));
                     
                     foreach (QueryStructureDto child in childGroups)
                     {
@@ -158,9 +236,12 @@
                     if (unionGroupDto.Active)
                         parentGroup.Active = true;
 
-                    unionGroupDto.Add(LoadUnionSubQuery(item));
-
-                    parentGroup.Add(unionGroupDto);
+                    unionGroupDto.Add(RemoveEmptyNodes(LoadUnionSubQuery(item)));
+
+                    // The caption of a union part is its whole SQL text, so it is not searched
+                    // itself. The part stays if one of its fields or sources matches.
+                    if (KeepInTree(unionGroupDto))
+                        parentGroup.Add(unionGroupDto);
                 }
             }
 
@@ -180,7 +261,11 @@
                 }
                 else
                 {
-                    result.Add(new QueryStructureDto(BuildExpression((DataSource)datasourceGroup[index]), datasourceGroup[index]));
+                    string caption = BuildExpression((DataSource)datasourceGroup[index]);
+
+                    // The caption includes the alias, so a source is found by alias or by name.
+                    if (MatchesSearch(caption))
+                        result.Add(new QueryStructureDto(caption, datasourceGroup[index]));
                 }
             }
 
